On allied-shop settlements, a sheet with no red-reversal state recorded is labelled as a red reversal, and a line whose voucher prefix is not recognised shows a blank business type. Sheets without a state should read as not reversed, and unrecognised vouchers should be labelled 其他单据, so staff are not misled.

Both labels come from SQL case expressions that do not plan for missing or unexpected codes. RedStateName compares a.RedState with '0' and '1' and sends everything else to the ELSE label. NULL never equals either literal, so a sheet with RedState NULL reads '红冲', as does one with an empty string. SheetTypeName has the opposite gap: it lists eight prefixes and has no ELSE, so an unknown prefix gives NULL and the business type is blank even though the line does refer to a voucher.

For the red state I test for NULL, '' and '0' first and give all three '未红冲'. The final ELSE has to stay, because reversing sheets probably carry some third value that relies on it. Turning it into '未红冲' would hide those. I also prefer fixing the label to giving the RedState property a default, since a default would not help rows already stored with NULL and would change what gets saved. Reversing a sheet sets RedState to "1" on the old one, and that still reads '已红冲'. It still has to be checked that reversing sheets are never saved with an empty state, because those would now read '未红冲'.

For the voucher kind, a bare ELSE would also label lines that have no voucher at all. I therefore make the fallback depend on a.VoucherId <> ''. That comparison is not true for NULL or an empty string, so those lines keep a NULL label. The listed prefixes are matched first and keep their names.

Some values to pin down in a test against the database: RedState NULL gives '红冲' today and '未红冲' afterwards, while '2' gives '红冲' both times. VoucherId 'XX0001' gives NULL today and '其他单据' afterwards, 'DS0001' stays '配送单', and a NULL VoucherId stays NULL. The comments on both properties describe the old fallbacks, so they have to change as well.

@@ -132,11 +132,15 @@
         public String RedState { get; set; }
 
         /// <summary>
-        /// '0' and '1' each get their own label; any other value, NULL included, falls to the ELSE
-        /// label.
+        /// A sheet with no recorded state (NULL or empty) counts as not reversed and shares the
+        /// label of '0'. '1' gets its own label; any other value falls to the ELSE label.
         /// </summary>
         [Desc( "红冲状态" )]
-        [Derive( "case a.RedState when '0' then '未红冲' when '1' then '已红冲' else '红冲' end" )]
+        [Derive( 
+        @"case when a.RedState is null or a.RedState in ('','0') then '未红冲' 
+                         when a.RedState = '1' then '已红冲' 
+                         else '红冲' 
+                    end" )]
         public String RedStateName { get; set; }
 
         [Desc( "红冲单据" )]
@@ -183,8 +187,8 @@
 
         /// <summary>
         /// The first two characters of VoucherId choose the voucher kind; for example, a VoucherId
-        /// starting with DS yields the label listed for DS. With no ELSE branch, any other prefix
-        /// or a NULL VoucherId gives NULL.
+        /// starting with DS yields the label listed for DS. Any other prefix gets the general
+        /// fallback label, while a NULL or empty VoucherId gives NULL.
         /// </summary>
         [Desc( "业务类型" )]
         [Derive( 
@@ -197,6 +201,7 @@
                          when 'DF' then '配送差异单'  
                          when 'TB' then '调拨出库单'  
                          when 'TR' then '调拨入库单' 
+                         else case when a.VoucherId <> '' then '其他单据' end 
                     end) " )]
         public String SheetTypeName { get; set; }
 
